The allocation group's free-space header is decoded in full, but only the sequence number can be read from it. Let code in the assembly also read the group's size, its free block count and its longest free run, so free space can be reported per group without parsing the header again.

The class turns the header into 32-bit fields, but keeps everything except the sequence number private, as its opening comment says outright. The figures that describe free space, m_freeBlocks and m_longest, therefore sit in a decoded object that nobody can ask about them. The same holds for m_length, which a caller needs to express free space as a share of the group. The information is already there; only the access is missing.

I want three read-only properties, Length, FreeBlocks and LongestFreeExtent, that return those fields unchanged. Making the fields themselves public, as SequenceNumber is, would also work, but it means renaming them wherever they are assigned. Properties leave the decoding alone. I stop at these three: the free list positions, the spare words and m_bTreeBlocks are allocator bookkeeping, and a used-blocks figure would be an interpretation, because I would have to decide whether blocks held by the free list or the trees count as used. A caller can make that choice from the raw numbers.

Take a header recording a size of 1000 blocks, 400 free and a longest run of 250. At present a holder of the object can learn none of that. With the properties it reads 1000, 400 and 250, and can tell that the free space is split, since 250 is less than 400. For a full group recording 0 free and a longest run of 0, both properties return 0, which is a valid answer and not an error. The values are passed on as recorded, so a damaged header claiming a longest run above its free count shows exactly that; I add no consistency check, because rejecting such a header would change which volumes open.

AllocationGroup compares SequenceNumber with the inode header's, and that member keeps its name and type. The opening comment has to change, since it says every other field stays private without mentioning any way to read them. A test should build a header with distinct values in every word and check that each property returns its own, which would catch a mix-up between the free count and the longest run.

@@ -1,8 +1,9 @@
 /*
  * Decodes the allocation group's free-space header from a byte buffer into big-endian 32-bit
  * fields, rejecting the buffer if its first word is not the expected magic value. AllocationGroup
- * reads only the sequence number, to cross-check it against the inode header; every other field
- * stays private.
+ * reads only the sequence number, to cross-check it against the inode header. The group's length,
+ * free block count and longest free extent are exposed as read-only properties, exactly as
+ * recorded; every other field stays private.
  */
 using System;
 using CommonFsSharp;
@@ -34,6 +35,21 @@
         private readonly uint m_freeBlocks;
         private readonly uint m_longest;
         private readonly uint m_bTreeBlocks;
+
+        /// <summary>
+        /// Size of the allocation group in blocks, as recorded in the header.
+        /// </summary>
+        public uint Length => m_length;
+
+        /// <summary>
+        /// Number of free blocks in the allocation group, as recorded in the header.
+        /// </summary>
+        public uint FreeBlocks => m_freeBlocks;
+
+        /// <summary>
+        /// Length in blocks of the longest contiguous free run, as recorded in the header.
+        /// </summary>
+        public uint LongestFreeExtent => m_longest;
 
         /// <summary>
         /// Reads sixteen words at offsets 0 through 60, so only the first 64 bytes are used and the
